FPoint carries X, Y and Z, yet its distance and angle helpers accept only System.Drawing.PointF. Anyone holding two FPoint values has to copy coordinates into planar points by hand, and the height difference silently drops out of the distance.

Let both helpers accept FPoint values directly. Distance should count all three coordinates; the angle should stay planar and ignore Z. Moving between the two point types should also be easy: build an FPoint from a PointF and a Z, and convert an FPoint to PointF by explicit cast, dropping Z. Existing PointF calls must give the same results.

The static Distance takes two System.Drawing.PointF values and returns the square root of the summed squares of the X and Y differences. GetAngle also takes two PointF values, wraps each in a DPoint with Z set to 0 and hands them to DPoint.GetAngle. Neither accepts the type that hosts them. The conversion to DPoint shows that an FPoint has X, Y and Z, so its own measuring helpers leave out its own third coordinate.

The practical cost falls on a caller with two FPoint values. They have to write new PointF(a.X, a.Y) twice, and nothing in the resulting call says that the height has been discarded. Take (0, 0, 0) and (3, 4, 12). Passing the FPoint values to Distance today does not compile, because the only conversion here leads to DPoint, not PointF. Copying X and Y by hand compiles and gives 5, which is the planar distance and not the distance between the two points.

I want overloads of the same two names that take FPoint. For Distance the overload adds the squared Z difference, so the same pair gives the square root of 9 + 16 + 144, which is 13. When both points share a Z, the extra term is zero and the result agrees with the planar helper: (0, 0, 7) and (3, 4, 7) give 5. I keep the shape of the present expression, with float differences passed to CADMath.Sqr and the root cast to float, so the two versions treat rounding alike and I rely on no new form of that helper.

The angle is a different matter. The present helper is explicitly planar, since it feeds 0 as Z to DPoint.GetAngle. The tempting shortcut is to pass the FPoint values straight through and let the implicit conversion to DPoint work, but that would carry the real Z along. DPoint.GetAngle probably ignores it, though that still has to be checked, and I would rather not depend on it. Going through the PointF helper guarantees that (0, 0, 5) and (1, 1, 9) reach DPoint.GetAngle exactly as (0, 0) and (1, 1) do now, with the same argument order.

That calls for a conversion from FPoint to PointF, which is useful to callers as well: casting both arguments is how they ask for the planar distance on purpose. It has to be explicit. The existing conversion to DPoint can be implicit because it keeps every coordinate, whereas this one loses Z. An implicit version would also let an FPoint slip unnoticed into any method that expects a PointF, which is the very loss I want to make visible. With the cast, the 3-4-12 pair still yields 5 when somebody wants 5.

The opposite direction needs a height that PointF does not have. I prefer a constructor taking the planar point and a Z over a conversion that quietly assumes 0, because the caller then states the elevation. It can chain to the constructor that assigns X, Y and Z, so there is still one place that fills the fields. A planar point (3, 4) lifted to 12 then becomes (3, 4, 12) and can be measured against another FPoint directly.

Compatibility looks safe. The PointF bodies stay as they are, and a PointF argument has no conversion to FPoint, so those calls keep binding to the same overloads. I add no field or property, so the serialized content is untouched. In CADImage, HasElevation has a parameter called FPoint, but its type is DPoint, so it does not touch this struct. The comment at the top says the helpers take PointF, which becomes incomplete, so it has to describe both forms. I write System.Drawing.PointF in full, as the helpers already do, and need no new import.

A test should pin the 13 for the FPoint pair, the 5 for the same pair cast to PointF, and equality of the two when Z matches. It should check that swapping the points leaves the distance unchanged, that changing only Z leaves the angle unchanged and equal to the PointF result, and that a point built from a PointF and a Z returns the same X and Y when cast back.

@@ -1,7 +1,8 @@
 /*
  * A float counterpart of DPoint for points with single-precision coordinates. Its distance and
- * angle helpers take System.Drawing.PointF and reuse DPoint logic, and it converts implicitly to
- * DPoint.
+ * angle helpers take either System.Drawing.PointF or FPoint, and the angle reuses DPoint logic.
+ * It converts implicitly to DPoint and, because Z is lost, only explicitly to
+ * System.Drawing.PointF.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,11 +39,28 @@
 		}
 
 		/// <summary>
+		/// Measures spatial distance, Z included. Cast both points to PointF for the planar one.
+		/// </summary>
+		public static float Distance(FPoint point1, FPoint point2)
+		{
+			return (float)(Math.Sqrt(CADMath.Sqr((point2.X - point1.X)) + CADMath.Sqr((point2.Y - point1.Y))
+				+ CADMath.Sqr((point2.Z - point1.Z))));
+		}
+
+		/// <summary>
 		/// Delegates with Z = 0, so the same degrees, quadrant rules and 270 fallback apply.
 		/// </summary>
 		public static float GetAngle(System.Drawing.PointF p, System.Drawing.PointF a)
 		{			
 			return DPoint.GetAngle(new DPoint(p.X,p.Y,0),new DPoint(a.X,a.Y,0));
+		}
+
+		/// <summary>
+		/// Measures the planar angle; Z of both points is ignored.
+		/// </summary>
+		public static float GetAngle(FPoint p, FPoint a)
+		{
+			return GetAngle((System.Drawing.PointF)p, (System.Drawing.PointF)a);
 		}
         #region Constructors
         /// <summary>
@@ -53,6 +71,13 @@
 			this.X = X;
 			this.Y = Y;
             this.Z = Z;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the FPoint structure from a planar point and its Z.
+        /// </summary>
+        public FPoint(System.Drawing.PointF point, float Z) : this(point.X, point.Y, Z)
+		{
 		}
         #endregion
 
@@ -118,6 +143,14 @@
 			return new DPoint(value.X, value.Y, value.Z);
 		}
 
+		/// <summary>
+		/// Explicit because Z is dropped.
+		/// </summary>
+		public static explicit operator System.Drawing.PointF(FPoint value)
+		{
+			return new System.Drawing.PointF(value.X, value.Y);
+		}
+
 
 
 	}
